The Facebook connect popup loses track of which login attempt it is waiting on.

- A retry after a failure keeps whatever timeout was left over from the earlier attempt, so the second try can give up after a few seconds.
- A late answer from a timed-out attempt can land on the retry before the retry has even started a login.
- A success is accepted in any state, so it can appear after Nope, over a Whoops panel, or twice.
- A double tap on Try Again starts two logins.

Each login should get its own full 15-second window. Only its first answer should count. A tap while a login is already under way, or after success, should do nothing.

The popup has one clock and one flag to judge login results: `curTimeOut` counts down in `Update` whenever `connectState` is `pouncing`, and `timedOut` blocks results after a timeout. `loginFail` and `loginPermissionFail` act only when the state is `pouncing` and `timedOut` is false. `loginSuccessful` checks only `timedOut`. `ConnectProcess` sets the state back to `pouncing` and clears `timedOut` right away, then waits 0.7 seconds twice before it calls `facebookController.Login()`.

Several faults come from that. The clock is reset in only two places: in `OnEnable`, and after a timeout in `Update`. When a login fails normally, nothing resets it. Say the first failure arrives 10 seconds into pouncing, which leaves `curTimeOut` near 5. The player taps Try Again and the state becomes `pouncing` again. The countdown resumes at once from about 5, and 1.4 seconds of it are spent on tweens. The new login window gets roughly 3.6 seconds before Whoops fires. The clock also runs during the tween delays on every attempt, including the 0.6 seconds in `LoginTimer`, so no login ever gets the full 15 seconds.

The second fault is the early clearing of `timedOut`. Say the first attempt times out and the player taps Try Again. Half a second later the late `loginFail` from the first attempt arrives. The state is `pouncing` and `timedOut` is false, so `Whoops` runs, even though the new attempt has not called `Login` yet. `ConnectProcess` does not look at the state after its yields. It still shows the pouncing panel and calls `Login`. The popup ends up showing the whoops panel while the login view opens, and the real answer to that login is then ignored because the state is no longer `pouncing`.

The third fault is in `loginSuccessful`. Its comment says plainly that success is gated only on the timeout. A success arriving after Nope, during a whoops or permissions panel, while the connect panel is still waiting for a tap, or a second time, all start `Success`. After Nope this is bad because the fail message has already gone out and the popup is already tweening out. Its close would then find the state at `success` and send the success message as well.

The last fault is the double tap. `ConnectProcess` refuses only the `nope` state. A second tap during the tween-out finds the state `pouncing`, skips the tween-out branches, and goes on to a second `Login` call.

The common cause is that "the popup shows the pouncing panel" and "a login has been started and is still unanswered" are two different things, and the code tracks only the first. I want a single flag, `awaitingLogin`, that is true only from the moment `Login` is called until the first result or the timeout. It replaces `timedOut`, which is private, so no caller depends on it.

Two small helpers keep the rule in one place. `StartLogin` calls `Login` only if the state is still `pouncing` and no login is outstanding. It sets the flag and resets `curTimeOut` to `timeOutSet` there, so every attempt's window starts at the actual call. `TakeLoginResult` accepts a result only while the flag is set and the state is `pouncing`, and clears the flag. The three callbacks then share one gate, and success is held to the same rule as failure. `LoginTimer` and the end of `ConnectProcess` both go through `StartLogin`.

I considered keeping `timedOut` and just moving its clearing to the moment `Login` is called. That fixes the late-failure case but leaves the stale clock, the ungated success and the double tap. It would also still need a separate "one result per attempt" guard. One flag whose meaning is "an answer is owed" covers all of these with less state.

I also considered counting the outstanding stale results after a timeout and discarding that many. The events carry no attempt identity, though, and a timed-out login may never answer at all. In that case the count would swallow the genuine answer to the next attempt. So I accept a narrower guarantee. A late answer from an abandoned attempt is ignored until the next `Login` call. After that call it cannot be told apart from the new attempt's answer. That is still much better than today, where the window opens up to 1.4 seconds earlier and reopens after every normal failure.

`Update` counts down only while `awaitingLogin` is set and the state is `pouncing`. On expiry it clears the flag before calling `Whoops`, which makes the timeout fire once without relying on `Whoops` changing the state. The comments that describe `timedOut` and the "timeout starts when the popup opens" behaviour become false and need rewriting. `OnEnable` now clears the flag and still resets `curTimeOut`, but the clock is only armed in `StartLogin`.

`ConnectProcess` accepts a retry only from `connect`, `whoops` or `permissions`, the states whose panels offer the button. It still sets `pouncing` before its first yield, so a second tap lands on `pouncing` and is refused. After the first yield it stops if the state has moved away from `pouncing`, so an external `Nope` during the tween does not bring back the pouncing panel. The final guard sits in `StartLogin` and covers the last wait and `LoginTimer` as well. `OnDisable` clears the flag and also hides the pouncing objects alongside the other panels. A closed popup then leaves no half-finished attempt behind, and a reopened connect panel does not inherit a stale pouncing panel.

Some behaviour changes are visible to callers. The timeout is now 15 seconds from the login call rather than from the moment pouncing began. `Connect` is ignored while pouncing or after success. A successful login that arrives when the popup did not start one, for example while the connect panel is still waiting, no longer plays the success sequence. The messages sent to `target` are unchanged. The wiring in the screen setup keeps working as it is: the same public fields, `Connect` as the button target, and `ClosePopup` as the tween-end call.

Edge cases. With `useConnect` false, `InitiatePopup` sets `pouncing` and `LoginTimer` reaches `StartLogin` with the flag false, so the first login starts as before. With `useConnect` true, nothing is awaited until the player taps. A result arriving during the 0.6-second or 1.4-second delays now finds the flag false and is dropped. A permission failure followed by a stray success for the same login is reduced to the first of the two.

A test should pin these down:
- After a failure at 10 seconds and a retry, the second login still gets a full 15 seconds from its `Login` call.
- A `loginFail` delivered between a tap on Try Again and the retry's `Login` call leaves the state `pouncing`.
- `loginSuccessful` after `Nope`, or while the whoops panel shows, does not change the state to `success`.
- Two `Connect` calls in the same frame produce exactly one `Login`.
- Two results in a row for one login trigger only the first handler.

@@ -42,7 +42,9 @@
 
 	private float timeOutSet = 15f;
 	private float curTimeOut;
-	private bool timedOut;
+	// True only between a call to facebookController.Login() and the first result or timeout that
+	// answers it. Results arriving at any other time belong to no attempt and are ignored.
+	private bool awaitingLogin;
 
 	ConnectState connectState;
 
@@ -53,8 +55,8 @@
 		FacebookController.loginFail += new FacebookController.LoginFail(loginFail);
 		FacebookController.loginSuccessful += new FacebookController.LoginSuccessful(loginSuccessful);
 		FacebookController.loginPermissionFail += new FacebookController.LoginPermissionFail(loginPermissionFail);
-		// Every time the popup opens, the timeout starts again at the full 15 seconds.
-		timedOut = false;
+		// Nothing is awaited until a login is actually started; StartLogin arms the timeout then.
+		awaitingLogin = false;
 		curTimeOut = timeOutSet;
 		InitiatePopup();
 	}
@@ -65,7 +67,13 @@
 		FacebookController.loginSuccessful -= new FacebookController.LoginSuccessful(loginSuccessful);
 		FacebookController.loginPermissionFail -= new FacebookController.LoginPermissionFail(loginPermissionFail);
 
+		// Closing the popup abandons any unanswered login along with its panels.
+		awaitingLogin = false;
+
 		successObject.SetActive(false);
+		for(int i=0; i<pouncingObject.Length; i++){
+			pouncingObject[i].SetActive(false);
+		}
 		for(int i=0; i<whoopsObject.Length; i++){
 			whoopsObject[i].SetActive(false);
 		}
@@ -86,17 +94,16 @@
 	
 	void Update () {
 
-		// The countdown only runs while waiting on a login. Whoops sets the state to whoops at
-		// once, so the timeout fires only once.
-		if(connectState == ConnectState.pouncing){
+		// The countdown only runs while a started login is unanswered. Clearing awaitingLogin on
+		// timeout makes it fire only once, and makes loginFail, loginPermissionFail and
+		// loginSuccessful count for nothing until the next login is started.
+		if(awaitingLogin && connectState == ConnectState.pouncing){
 			if(curTimeOut > 0f){
 				curTimeOut -= Time.deltaTime;
 			}else{
-				// After a timeout, loginFail, loginPermissionFail and loginSuccessful are ignored
-				// until ConnectProcess clears this flag.
-				timedOut = true;
+				awaitingLogin = false;
+				curTimeOut = timeOutSet;
 				Whoops();
-				curTimeOut = timeOutSet;
 			}
 		}
 	}
@@ -125,9 +132,35 @@
 
 		// Lets the pouncing tween start before the login view takes over.
 		yield return new WaitForSeconds(0.6f);
+		StartLogin();
+	}
+
+	void StartLogin(){
+
+		// The popup may have left the pouncing state while the tween played; only start a login
+		// that is still wanted, and never a second one on top of an unanswered one.
+		if(connectState != ConnectState.pouncing || awaitingLogin){
+			return;
+		}
+
+		// Each login gets the full timeout, counted from the moment it is started.
+		awaitingLogin = true;
+		curTimeOut = timeOutSet;
 		facebookController.Login();
 	}
 
+	bool TakeLoginResult(){
+
+		// A result counts only as the answer to the started login while the popup still waits on
+		// it. The first one to arrive closes the attempt, so any later ones are ignored.
+		if(!awaitingLogin || connectState != ConnectState.pouncing){
+			return false;
+		}
+
+		awaitingLogin = false;
+		return true;
+	}
+
 	public void Connect(){
 
 		StartCoroutine(ConnectProcess());
@@ -135,8 +168,9 @@
 
 	IEnumerator ConnectProcess(){
 
-		// Once the player has chosen Nope, retries do nothing.
-		if(connectState != ConnectState.nope){
+		// Retries only start from a panel that offers one. After Nope, after success, or while an
+		// attempt is already pouncing (a second tap), they do nothing.
+		if(connectState == ConnectState.connect || connectState == ConnectState.whoops || connectState == ConnectState.permissions){
 
 			if(connectState == ConnectState.connect){
 				for(int i=0; i<connectObject.Length; i++){
@@ -152,11 +186,11 @@
 				}
 			}
 
-			// Set before the first yield, so the pouncing countdown and callbacks apply at once.
-			// Clearing timedOut lets this attempt's results through.
+			// Set before the first yield, so a second tap is turned away at once. Results are not
+			// let through yet: awaitingLogin stays false until StartLogin calls Login.
 			connectState = ConnectState.pouncing;
-			timedOut = false;
 			yield return new WaitForSeconds(0.7f);
+			if(connectState != ConnectState.pouncing){ yield break; }
 
 			for(int i=0; i<pouncingObject.Length; i++){
 				pouncingObject[i].SetActive(true);
@@ -164,7 +198,7 @@
 			}
 
 			yield return new WaitForSeconds(0.7f);
-			facebookController.Login();
+			StartLogin();
 		}
 	}
 
@@ -265,23 +299,24 @@
 	}
 	public void loginFail(){
 
-		// Failures count only while waiting on a login that has not timed out.
-		if(connectState == ConnectState.pouncing && timedOut == false){
+		// Failures count only as the answer to the login this popup started.
+		if(TakeLoginResult()){
 			Whoops();
 		}
 	}
 
 	public void loginPermissionFail(){
 
-		if(connectState == ConnectState.pouncing && timedOut == false){
+		if(TakeLoginResult()){
 			Permissions();
 		}
 	}
 
 	public void loginSuccessful(){
 		
-		// Success is not gated on state, only on the timeout.
-		if(timedOut == false){
+		// Success is held to the same rule, so it cannot land after Nope, over a whoops or
+		// permissions panel, before a login is started, or a second time.
+		if(TakeLoginResult()){
 			StartCoroutine(Success());
 		}
 	}
